Asking for a framework version that has no configuration folder of its own fails. On Windows, 3.0 and 3.5 use the 2.0 runtime's configuration, and every 4.x release updates the 4.0 folder in place. So a NetFxVersion such as "3.5" or "4.5.2" ends in "version not found", even though the right machine.config and web.config exist. On Mono, the later 4.x profiles are served by the 4.5 folder.

Such versions should resolve to the configuration that actually serves them. Versions that work today must keep resolving exactly as they do now.

A machine with no framework folders, or a missing framework root, should give the normal "version not found" error instead of an unrelated exception. A version written with spaces around it or a leading "v" should be accepted.

Today GetMachineConfigPath turns the requested NetFxVersion into a Major.Minor string. It then asks GetFxPath for the first framework folder whose name, with any leading "v" removed, starts with that string. GetWebConfigPath builds on the same path. Both provider factories elsewhere in the program feed the NetFxVersion setting straight into these two helpers, so this matching is how a user's version choice reaches a configuration file.

The matching is purely textual, and that does not fit how the framework is laid out. On Windows, GetFrameworkDirectories keeps only folders with a CONFIG subfolder. On a typical machine that leaves v2.0.50727 and v4.0.30319. The 3.0 and 3.5 releases sit on top of the 2.0 runtime, and 4.5 through 4.8 replace 4.0 in place, so none of them has a folder of its own.

Take a request of "4.5.2". It is normalised to "4.5". Neither "2.0.50727" nor "4.0.30319" starts with "4.5", so GetFxPath throws DeploymentErrorException with NetFxVersionNotFound and the list "2.0.50727, 4.0.30319". Yet the configuration that governs 4.5.2 is exactly the one under v4.0.30319. A request for "3.5" fails the same way, although v2.0.50727 holds its configuration. Mono behaves in a similar way: its version folders under the runtime's config root include 4.5, which serves the later 4.x profiles, so "4.6" finds nothing.

Two smaller defects sit on the same path. First, when GetFrameworkDirectories returns an empty list, foundVersions is empty, and setting its Length to 0 - 2 throws ArgumentOutOfRangeException instead of the intended error. Second, on Windows, Directory.GetDirectories on a missing Framework or Framework64 root throws DirectoryNotFoundException. The Mono branch has the same exposure for its root. Neither of these tells the user anything about versions.

There is also the input itself. A setting written as "v4.0" is split into "v4" and "0" and becomes "v4.0". Folder names are compared only after their own "v" is trimmed, so "4.0.30319" never starts with "v4.0". Surrounding spaces break the match the same way.

I want resolution in two stages. The existing prefix match stays exactly as it is and runs first, so every request that resolves today keeps resolving to the same folder. "4.0" still gives v4.0.30319, and "4.5" on Mono still gives its 4.5 folder.

Only when that loop finds nothing does a new fallback run. It reads each folder name as a Major.Minor version. It keeps the folders that belong to the same runtime as the request and are not newer than the request, and takes the highest of those. "Same runtime" means the same major number, except that 3 counts as 2, because 3.x added libraries on top of CLR 2.0 without its own configuration. For "4.5" on Windows the only candidate of runtime 4 is 4.0, so v4.0.30319 is chosen. For "3.5" the candidate is 2.0, so v2.0.50727 is chosen. For "4.7" on Mono, with folders 2.0, 4.0 and 4.5, both 4.0 and 4.5 qualify and 4.5 wins.

I considered simply loosening the prefix test, for instance matching only on the major number. That would change results that work today. On Mono, "4.0" could land on 4.5 depending on directory order, and on any platform "2" versus "2.0" would start to behave differently. I also considered a hard-coded table from release numbers to folder names. That ties the code to Windows folder names and breaks Mono, where the folder names are the versions themselves. A rule over whatever folders GetFrameworkDirectories reports covers both platforms with one piece of code.

The "not newer than requested" bound matters. A request for "2.0" must never be answered with the 4.0 configuration, and a request for "1.0" on a machine with only 2.0 and 4.0 must still fail, because runtime 1 has no candidates. A request for "5.0" likewise still fails with the same error and the same list as before. One consequence of the rule is that an unusual value such as "2.5" now resolves to 2.0. I accept that as the nearest release served by the same runtime.

Parsing goes through one small helper. It trims spaces and a leading "v" or "V", reads the first two dot-separated parts as non-negative integers with the invariant culture, and treats a missing minor number as 0. Folder names that do not parse, such as stray non-version folders, are simply skipped by the fallback. The request string fed to the fallback is the normalised Major.Minor string, so it always has two parts when it parses. NumberStyles.None rejects signs, so the System.Version constructor never sees a negative number. The helper needs System.Globalization, which becomes a new using. Version is written as System.Version, in keeping with how the file already qualifies System.IO.Path, so it cannot clash with the other imported namespaces.

GetMachineConfigPath itself only gains the trimming of spaces and a leading "v" before the split. "v4.0" and " 4.0 " then become "4.0" and match as any "4.0" does. With no version at all, the runtime's own machine.config is still used. The empty-list crash is fixed by dropping the trailing ", " only when there is one, so the NetFxVersionNotFound error is thrown with an empty list. GetFrameworkDirectories returns an empty list when its root directory is missing on either platform, which routes that case into the same error.

Callers see the following differences. Requests that used to throw NetFxVersionNotFound, but have a serving runtime folder, now get a path. The two odd exceptions become NetFxVersionNotFound. Accepted spellings widen slightly. Because ExtractVersion reads the version from the chosen path, GetAttributes reports the folder's version: "2.0" for a "3.5" request, and "4.0" for "4.5.2" on Windows. That is the truth about which configuration file is being handled. CreateKeyAttributeData still carries the requested string, and the CannotFindConfigurationFile message still names it.

The comments need to follow the behaviour. The file header, the note in GetAttributes about where the reported version comes from, and the comment in GetMachineConfigPath that describes GetFxPath's matching all have to mention the fallback. The Windows folder comment in GetFrameworkDirectories should note that a missing root gives no folders.

Tests should pin down several cases. "4.0" and Mono's "4.5" keep their current folders. "4.5.2" and "4.8" resolve to the v4.0.30319 folder, and "3.5" to v2.0.50727. Mono's "4.7" resolves to the 4.5 folder over 4.0. "1.0" and "5.0" still raise NetFxVersionNotFound with the folder list. An empty or missing framework root raises NetFxVersionNotFound rather than ArgumentOutOfRangeException or DirectoryNotFoundException. "v4.0" and " 4.0 " resolve like "4.0". Finally, ExtractVersion on a fallback path reports the folder's Major.Minor.

@@ -4,7 +4,8 @@
  * key, and reports the version as Major.Minor. AddChild then passes location and configSections
  * elements to that document, so GetAttributes must run before AddChild. Static helpers derive the
  * version from a file path, find machine.config or web.config for a version on Windows or Mono,
- * and read the NetFxVersion setting.
+ * and read the NetFxVersion setting. A version with no configuration folder of its own, such as
+ * 3.5 or 4.8, is resolved to the folder of the runtime that serves it.
  */
 using Deployment.Resources;
 using Deployment.Session;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,7 +50,9 @@
             try
             {
                 // The reported version comes from the path; for example,
-                // ...\Framework64\v4.0.30319\CONFIG\machine.config gives "4.0".
+                // ...\Framework64\v4.0.30319\CONFIG\machine.config gives "4.0". When a requested
+                // version is served by another folder, such as "4.5" by v4.0.30319 or "3.5" by
+                // v2.0.50727, this is that folder's version.
                 string currentFxVersion = ExtractVersion(_currentFxVersionPath);
                 _handler = (ManifestDocument)Context.GetValue(_currentFxVersion);
                 if (_handler == null)
@@ -122,11 +126,14 @@
             // None -> fetch from CLR
             if (!String.IsNullOrEmpty(version))
             {
-                // Need netFxVersion in form of Major.Minor
-                string[] split = version.Split('.');
+                // Need netFxVersion in form of Major.Minor. Surrounding spaces and a leading "v"
+                // are dropped first, so " v4.0 " is read the same as "4.0".
+                string[] split = version.Trim().TrimStart('v', 'V').Split('.');
                 // Normalises to Major.Minor: "4" becomes "4.0" and "4.5.2" becomes "4.5";
                 // GetFxPath then takes a framework folder whose name, without a leading v, starts
-                // with that text, so "4.0" matches v4.0.30319.
+                // with that text, so "4.0" matches v4.0.30319. A version without a folder of its
+                // own, such as "3.5" or "4.5" on Windows, falls back to the folder of the runtime
+                // that serves it (v2.0.50727 or v4.0.30319).
                 System.Text.StringBuilder net11Version = new System.Text.StringBuilder();
                 net11Version.Append(split[0]);
                 if (split.Length > 1)
@@ -167,9 +174,19 @@
                     return frameworkDirectory;
                 }
             }
+            // A release that updated an earlier runtime in place has no folder of its own; its
+            // configuration is the one in the folder that serves it.
+            string hostingDirectory = FindHostingDirectory(frameworkDirectories, version);
+            if (hostingDirectory != null)
+            {
+                return hostingDirectory;
+            }
             // Drops the trailing ", " so the error lists the versions seen, such as "2.0.50727,
-            // 4.0.30319".
-            foundVersions.Length = foundVersions.Length - 2;
+            // 4.0.30319". With no framework folders at all the list stays empty.
+            if (foundVersions.Length >= 2)
+            {
+                foundVersions.Length = foundVersions.Length - 2;
+            }
             throw new DeploymentErrorException(KeyCode.NetFxVersionNotFound, StringResources.NetFxVersionNotFound, new object[] { foundVersions.ToString() });
         }
 
@@ -181,6 +198,10 @@
                 // Off Windows the framework's configuration files are Mono's own: one folder a
                 // version beside the runtime's machine.config (/etc/mono/4.0, /etc/mono/4.5).
                 string monoRoot = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(new ConfigurationFileMap().MachineConfigFilename));
+                if (String.IsNullOrEmpty(monoRoot) || !Directory.Exists(monoRoot))
+                {
+                    return frameworkDirectories;
+                }
                 foreach (string directory in Directory.GetDirectories(monoRoot))
                 {
                     if (File.Exists(System.IO.Path.Combine(directory, "machine.config")))
@@ -191,9 +212,14 @@
                 return frameworkDirectories;
             }
             // Uses %SystemRoot%\Microsoft.NET\Framework64 in a 64-bit process and Framework
-            // otherwise; only folders that have a CONFIG subfolder are kept.
+            // otherwise; only folders that have a CONFIG subfolder are kept, and a missing root
+            // gives no folders.
             string netFxRoot = Environment.GetEnvironmentVariable("SystemRoot") + "\\Microsoft.NET\\";
             string frameworkRoot = abs.RuntimeEnvironment.Is64Bit ? netFxRoot + "Framework64" : netFxRoot + "Framework";
+            if (!Directory.Exists(frameworkRoot))
+            {
+                return frameworkDirectories;
+            }
             foreach (string directory in Directory.GetDirectories(frameworkRoot))
             {
                 if (Directory.Exists(directory + "\\CONFIG"))
@@ -202,6 +228,75 @@
                 }
             }
             return frameworkDirectories;
+        }
+
+        /// <summary>
+        /// Finds the folder whose configuration serves a framework version that has no folder of
+        /// its own. Releases 3.0 and 3.5 run on the 2.0 runtime, later 4.x releases update the 4.0
+        /// folder in place, and Mono keeps one folder (4.5) for its later 4.x profiles. Among the
+        /// folders of the same runtime, the highest version that does not exceed the requested one
+        /// is taken; null is returned when none qualifies or the version cannot be read.
+        /// </summary>
+        private static string FindHostingDirectory(IList<string> frameworkDirectories, string version)
+        {
+            System.Version requested;
+            if (!TryParseMajorMinor(version, out requested))
+            {
+                return null;
+            }
+            int runtime = GetRuntimeMajor(requested.Major);
+            string hostingDirectory = null;
+            System.Version hostingVersion = null;
+            foreach (string frameworkDirectory in frameworkDirectories)
+            {
+                System.Version candidate;
+                if (!TryParseMajorMinor(System.IO.Path.GetFileName(frameworkDirectory), out candidate))
+                {
+                    continue;
+                }
+                // A newer folder never serves an older release, and folders of another runtime
+                // are never used, so "2.0" is not answered with the 4.0 configuration.
+                if (GetRuntimeMajor(candidate.Major) != runtime || candidate > requested)
+                {
+                    continue;
+                }
+                if (hostingVersion == null || candidate > hostingVersion)
+                {
+                    hostingDirectory = frameworkDirectory;
+                    hostingVersion = candidate;
+                }
+            }
+            return hostingDirectory;
+        }
+
+        private static int GetRuntimeMajor(int frameworkMajor)
+        {
+            // 3.0 and 3.5 added libraries on top of the 2.0 runtime and share its configuration.
+            return frameworkMajor == 3 ? 2 : frameworkMajor;
+        }
+
+        private static bool TryParseMajorMinor(string text, out System.Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Accepts folder names such as "v4.0.30319" or "4.5" and requests such as "4.5"; only
+            // the first two numbers count, and a missing minor number is read as 0.
+            string[] parts = text.Trim().TrimStart('v', 'V').Split('.');
+            int major;
+            int minor = 0;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+            if (parts.Length > 1 && !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+            version = new System.Version(major, minor);
+            return true;
         }
 
         internal static string GetNetFxVersion(SettingsCollection settings)
